Table and column names in the import XML are taken exactly as typed, including any spaces around them. A name like "ORDERS " passes the blank check but becomes a different table from "ORDERS", so the rule that a later entry replaces an earlier one with the same name does not apply. Padded column names have the same problem, and a column written twice is listed twice. Surrounding white space should not be part of a name, and each column should appear once per table, in its first position. Upper and lower case must stay distinct, and the order of the remaining columns must not change.

The list is built from attribute text, and the weakness is in how that text becomes a name. For each child of the tables node, the present code checks that the name attribute exists and is not blank, then passes the raw value to the RFCTable constructor. The check uses string.IsNullOrWhiteSpace, so it already treats white space as meaningless when nothing else is there. As soon as one real character appears, though, the padding around it counts as part of the name.

That matters because the name is also the key. GetKeyForItem returns item.Name, and the header comment promises that a later entry with the same name replaces the earlier one. With raw values, "ORDERS" and "ORDERS " are different keys, so both entries stay. A person reading the XML sees one table configured twice and expects the second to win; instead the list holds two entries, one of them under a name that probably matches nothing on the server.

Columns go through the same check and have the same flaw. The loop passes the raw attribute value to AddColumn, so " ID" goes in with its leading space. The comment beside it also says that repeated names are not removed. A column written twice is therefore listed twice, which can hardly be what the author of the XML wants: the second mention selects nothing new, and whatever consumes the list probably asks for the same field again.

I want to treat these as one problem, because they share one question: when are two names in this XML the same name? For tables the file already answers it with the replacement rule; for columns it gives no answer. Trimming alone would even make the column side look worse, since "ID" and "ID " would turn from two slightly different strings into an exact repeat. So the columns need a rule for repeats at the same time as the trimming.

The natural place for trimming is a single helper that takes a node and returns its usable name, or null if there is none. The table loop and the column loop carry the same long condition today, word for word, and adding Trim to each by hand would leave two copies of the rule that can drift apart. With ReadName, both loops ask the same question and get the same answer. Null is a safe signal for "skip this node", because a usable name is never null.

The helper keeps the present skipping behaviour. A text or comment node has a null Attributes collection, so it returns null at the first test. A missing name attribute or a blank value returns null at the second. Only then does it trim. Trim without arguments removes the same class of white space characters that IsNullOrWhiteSpace looks for, so a value that passes the check cannot end up empty. White space inside a name is left alone, since only the ends are clearly accidental.

I considered putting the rule into RFCTable itself, trimming in its constructor and refusing repeats in AddColumn. That would cover every way of building a table except adding to the live Columns list directly, but both are public, and code that constructs a table directly would see its own values altered without asking. The fault is in how the XML is read, so the remedy belongs there. AddColumn goes on appending whatever it is given, and I want a short comment on it saying so, so that nobody assumes it filters.

For a repeated column I keep the first position rather than the last. Tables use the opposite rule, but a table entry carries content that a later entry can override, while a column is nothing but its name, so there is nothing newer to prefer. Keeping the first mention means every other column holds its relative order, which matters if a consumer matches values to columns by position. The check is a Contains call on the table's own list. That is a linear search, but a table's column list is short enough for this to be irrelevant, and a separate set would be one more thing to keep in step.

Letter case is the other way two names can look alike. The comment on GetKeyForItem says that the default comparer makes table names case-sensitive, and I leave that as it is. Folding case would merge entries that are distinct today, and nothing in this code says that the two spellings mean the same table. List.Contains on strings is case-sensitive as well, so tables and columns follow the same rule: "id" and "ID" remain two columns.

Take a tables node with two children, name="ORDERS" and then name="ORDERS ". Under the present lines the list receives two keys, "ORDERS" and "ORDERS " with its trailing space, and holds two entries. Under the new lines ReadName returns "ORDERS" for both, the keys match, and the replacement rule leaves one entry: the second one, with its own columns and filter.

Now take a single table whose columns are " ID", "NAME", "ID" and "NAME ". Today Columns holds all four strings, with the padding on the first and the last. With the new lines the first becomes "ID" and is added, "NAME" is added, and the third and fourth are found in the list and skipped, so Columns holds "ID" then "NAME". A table whose columns are already clean and distinct gives the same list as before.

This is noticeable to the code that uses the list. The reader that walks it with a foreach over RFCTable gets fewer entries where padded duplicates existed, and trimmed values from Name and Columns. Its types and loop need no adjustment. What still has to be checked is whether anything looks up a table by a padded key; that would be odd, but it would stop matching.

Tests should pin down a padded table name coming back trimmed, a padded duplicate replacing the earlier entry, and the four-column example above with its exact order. They should also cover what must not move: blank names and comment nodes are still skipped, "id" and "ID" both survive, a space inside a name is kept, and calling AddColumn twice with the same string directly still gives two items.

@@ -1,8 +1,9 @@
 /*
  * Builds the list of tables to import from XML. The expected shape is a /tables root with one
  * child per table: a non-blank name attribute, optional column children under "columns", and an
- * optional "filter" element with a value attribute. Entries are keyed by table name, and a later
- * entry with the same name replaces the earlier one.
+ * optional "filter" element with a value attribute. Table and column names are taken without the
+ * white space around them. Entries are keyed by table name, and a later entry with the same name
+ * replaces the earlier one. Within one table each column is listed once, at its first position.
  */
 using System.Xml;
 using System.Collections.Generic;
@@ -18,17 +19,42 @@
             ParseTablesXML(xmlDoc.SelectSingleNode("/tables"));
         }
 
+        /// <summary>
+        /// Returns the name attribute of a node without the white space around it, or null when the
+        /// node carries no usable name. Tables and columns both read their names here, so the same
+        /// name written with different padding always compares equal.
+        /// </summary>
+        private static string ReadName(XmlNode node)
+        {
+            // Text and comment nodes have no attribute collection.
+            if (node.Attributes == null)
+            {
+                return null;
+            }
+
+            XmlAttribute nameattribute = node.Attributes["name"];
+            if (nameattribute == null || string.IsNullOrWhiteSpace(nameattribute.Value))
+            {
+                return null;
+            }
+
+            // Only the ends are trimmed; white space inside a name is kept as written.
+            return nameattribute.Value.Trim();
+        }
+
         private void ParseTablesXML(XmlNode tablesnode)
         {
             if (tablesnode != null)
             {
                 foreach (XmlNode node in tablesnode.ChildNodes)
                 {
+                    string tablename = ReadName(node);
+
                     // Children without a non-blank name are skipped, and so are text and comment
-                    // nodes, whose Attributes is null.
-                    if (node.Attributes != null && node.Attributes["name"] != null && !string.IsNullOrWhiteSpace(node.Attributes["name"].Value))
+                    // nodes.
+                    if (tablename != null)
                     {
-                        RFCTable rfctable = new RFCTable(node.Attributes["name"].Value);
+                        RFCTable rfctable = new RFCTable(tablename);
 
                         ParseColumnsXML(rfctable, node.SelectSingleNode("columns"));
                         ParseFiltersXML(rfctable, node.SelectSingleNode("filter"));
@@ -51,10 +77,13 @@
             {
                 foreach (XmlNode node in columnsnode.ChildNodes)
                 {
-                    if (node.Attributes != null && node.Attributes["name"] != null && !string.IsNullOrWhiteSpace(node.Attributes["name"].Value))
+                    string column = ReadName(node);
+
+                    // Columns keep document order, and a repeated name keeps its first position.
+                    // The comparison is case-sensitive, as it is for table names.
+                    if (column != null && !rfctable.Columns.Contains(column))
                     {
-                        // Columns keep document order, and repeated names are not removed.
-                        rfctable.AddColumn(node.Attributes["name"].Value);
+                        rfctable.AddColumn(column);
                     }
                 }
             }
@@ -73,7 +102,8 @@
         }
 
         /// <summary>
-        /// The default comparer makes table names case-sensitive.
+        /// The default comparer makes table names case-sensitive. Names read from the XML are already
+        /// trimmed, so padding does not keep two entries for one table apart.
         /// </summary>
         protected override string GetKeyForItem(RFCTable item)
         {
@@ -96,6 +126,10 @@
             m_tablename = tablename;
         }
 
+        /// <summary>
+        /// Appends the column as given. Trimming names and leaving out repeats is done where the
+        /// XML is read, not here.
+        /// </summary>
         public void AddColumn(string column)
         {
             this.Columns.Add(column);
